The dependent product group tests only ever add a group to a step. Clearing a group is never exercised, so a save that leaves the old condition behind, or removes the wrong one, would go unnoticed. We want the tests to cover clearing a step's only group and swapping it for another, including what the dialog shows when it is opened again, and that other steps' conditions stay untouched. The existing save test compares every row from step 901 up, so cases on further steps would break it; tests should not depend on each other's steps or on run order.

The dialog under test has two directions: a group can be ticked to become a condition of the step, or cleared to stop being one. The tests cover only the first. `Check` takes an `on` argument, but the one save test that calls it passes `true` for "Switches", and the other save test presses the button without touching the list. If the save stopped deleting conditions altogether, both tests would still pass.

That matters because a condition left behind is worse than it looks on screen. The user clears a group, presses save, the dialog closes as if all went well, and the task step still depends on a product group nobody wants. Only the stored rows reveal it, or the tick that comes back the next time the dialog opens. So a useful test has to look at both.

The obvious move is to add a test that clears "Routers" on step 901. This does not work with the present data. Steps 901 and 902 are seeded once for the whole collection, and the first test expects "Routers" to be ticked on 901 when the form opens. If the clearing test runs first, that expectation fails; if it runs second, it starts from two groups instead of one. The result would depend on the order xUnit picks.

Giving the new cases their own steps solves that, but it runs into the way the first test compares. `Conditions` returns every row with a step of 901 or more, and the test expects exactly (901, 61), (901, 62), (902, 62). Seed step 903 with group 61, and the same call also returns (903, 61), so the comparison fails although the save is right. Widening the expected list is no cure either, since the rows of 903 differ before and after the clearing test has run.

So I split the question in two. `GroupsOf` gives the group ids stored for one step, and `ConditionsOutside` gives the rows of all the others. A test takes the second after opening the form, which is when seeding has certainly happened, and compares it again after saving. Whatever state another test has left on its own step, the comparison is fair, because it asks only whether this save changed it.

The first test must not get weaker through this. It still expects 61 and 62 on step 901 and 62 on step 902, each as an exact list, so a duplicated row would still show up as an extra entry. The comparison of the other steps comes on top and also catches a stray row written to a step the test never mentions. For step 901 the example values are the same as before: it starts with 61 and ends with 61 and 62.

An alternative is to reset the condition table before each test. The tests here use the store only through `AddRow` and `Snapshot`, and I know of no removal call from them, so I would have to lean on something I have not checked. The store is also shared through the shell fixture, and wiping a table there could pull rows out from under tests elsewhere. Separate step numbers need nothing new and fit how 901 and 902 are already used.

The new cases are one theory, since they differ only in what gets ticked after "Routers" is cleared. Step 903 ticks nothing, so its stored groups go from 61 to an empty list. Step 904 ticks "Switches", so they go from 61 to 62. The swap is worth its own row: it demands a removal and an addition in the same save, and code that handles one and then returns would pass the simple clearing case and fail this one.

After the save, the theory opens the dialog again for the same step through a new repository and reads the ticked names. For 903 that is an empty list, for 904 just "Switches". The first form is disposed before the second is opened, so there is no question of which one is being read. The 903 row also covers opening the dialog for a step that has no conditions at all, which none of the present cases do.

I expect `DialogResult.OK` in both rows. The present tests establish that a save with a change gives OK and one without gives Cancel, and taking a group away is a change just as adding one is. I infer from the way `Check` is written that clearing is meant to be supported; the form's own code should probably be looked at if one of these rows fails, before anyone bends the expectation. The same goes for the zero ID in the seeded rows: the store probably assigns a real one, and if it did not, a delete by ID could hit other steps, which the comparison of the other rows would expose.

With four conditions to seed, spelling out the whole dictionary each time hides the only parts that differ. A local function inside `Seed` takes the step, the group id and the name, and picks up `wlo` from the method, so each row still carries the operator id of the current login. The seeding flag stays as it is, and so do the two product groups, so the list in the dialog holds the same entries as before.

Two small helpers go with this. `Ticked` reads the names of the checked items and `Save` presses the button, as both are now needed in several places. The unchanged-save test on 902 keeps its full before and after comparison, because there every row should stay put. Lastly, the comments have to follow: the header and the summary of `Seed` speak of two steps, and the summary of `Conditions` promises a fixed three-row result after the first test, which stops being true once 903 and 904 exist.

@@ -1,10 +1,11 @@
 /*
  * Tests for the dependent product group dialog of a task step, run against the table store shared
- * through the shell fixture. Seed adds two product groups and one condition each for steps 901 and
- * 902, and a static flag makes that happen only once. Open builds the form over a repository for
+ * through the shell fixture. Seed adds two product groups and one condition each for steps 901 to
+ * 904, and a static flag makes that happen only once. Open builds the form over a repository for
  * one step and shows it, and Check ticks or clears a list item by its group name. Conditions reads
  * back the stored conditions as sorted (step, group) pairs so a save can be checked against the
- * exact rows expected.
+ * exact rows expected; GroupsOf and ConditionsOutside split them into the step under test and the
+ * steps its save must leave alone.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,7 +40,10 @@
             store = shell.OrderService.OrderService.Store;
         }
 
-        /// <summary>Step 901 depends on "Routers"; step 902 on "Switches".</summary>
+        /// <summary>
+        /// Steps 901, 903 and 904 depend on "Routers"; step 902 on "Switches". Each case that
+        /// changes conditions has a step of its own, so the tests can run in any order.
+        /// </summary>
         private void Seed()
         {
             if (seeded) return;
@@ -48,14 +52,19 @@
             int wlo = Helper.loginResult.System.WLOperatorId;
             store.AddRow("ProductGroups", new Dictionary<string, object> { ["ID"] = 61, ["Name"] = "Routers", ["WLOperatorId"] = wlo });
             store.AddRow("ProductGroups", new Dictionary<string, object> { ["ID"] = 62, ["Name"] = "Switches", ["WLOperatorId"] = wlo });
-            store.AddRow("OrderFlowConditions", new Dictionary<string, object> { ["ID"] = 0, ["ProductGroupTaskId"] = 901, ["ProductGroupId"] = 61, ["ProductGroupName"] = "Routers", ["WlOperatorId"] = wlo });
-            store.AddRow("OrderFlowConditions", new Dictionary<string, object> { ["ID"] = 0, ["ProductGroupTaskId"] = 902, ["ProductGroupId"] = 62, ["ProductGroupName"] = "Switches", ["WlOperatorId"] = wlo });
+            AddCondition(901, 61, "Routers");
+            AddCondition(902, 62, "Switches");
+            AddCondition(903, 61, "Routers");
+            AddCondition(904, 61, "Routers");
+
+            void AddCondition(int step, int groupId, string groupName) =>
+                store.AddRow("OrderFlowConditions", new Dictionary<string, object> { ["ID"] = 0, ["ProductGroupTaskId"] = step, ["ProductGroupId"] = groupId, ["ProductGroupName"] = groupName, ["WlOperatorId"] = wlo });
         }
 
         /// <summary>
         /// Only steps 901 and up are kept, so condition rows of other steps do not enter the
-        /// comparison. Sorting makes the order of the rows in the store irrelevant: after the first
-        /// test the result is (901,61), (901,62), (902,62).
+        /// comparison. Sorting makes the order of the rows in the store irrelevant. The rows of all
+        /// the tests' steps are in here, so what a step holds depends on which tests have run.
         /// </summary>
         private (int Step, int Group)[] Conditions() => store.Snapshot(new[] { "OrderFlowConditions" }).Tables[0].Rows.Cast<DataRow>()
             .Select(r => ((int)r["ProductGroupTaskId"], (int)r["ProductGroupId"])).Where(c => c.Item1 >= 901).OrderBy(c => c).ToArray();
@@ -67,6 +76,17 @@
             form.Show();
             return form;
         }
+
+        /// <summary>The ids of the groups stored for one step, sorted.</summary>
+        private int[] GroupsOf(int step) => Conditions().Where(c => c.Step == step).Select(c => c.Group).ToArray();
+
+        /// <summary>The conditions a save for <paramref name="step"/> must not touch.</summary>
+        private (int Step, int Group)[] ConditionsOutside(int step) => Conditions().Where(c => c.Step != step).ToArray();
+
+        private static string[] Ticked(frmDependentProductGroup form) =>
+            ScreenDriver.Control<CheckedListBox>(form, "chkListBoxProductGroups").CheckedItems.Cast<ProductGroup>().Select(g => g.Name).ToArray();
+
+        private static void Save(frmDependentProductGroup form) => ScreenDriver.Control<RadButton>(form, "btnSave").PerformClick();
 
         private static void Check(frmDependentProductGroup form, string group, bool on)
         {
@@ -82,17 +102,49 @@
             using (new ScreenDriver(shell))
             using (var form = Open(901))
             {
-                var list = ScreenDriver.Control<CheckedListBox>(form, "chkListBoxProductGroups");
+                var others = ConditionsOutside(901);
                 // Only the group already stored for step 901 is ticked when the form opens, so the
                 // form has loaded that step's conditions.
-                Assert.Equal(new[] { "Routers" }, list.CheckedItems.Cast<ProductGroup>().Select(g => g.Name));
+                Assert.Equal(new[] { "Routers" }, Ticked(form));
 
                 Check(form, "Switches", true);
-                ScreenDriver.Control<RadButton>(form, "btnSave").PerformClick();
+                Save(form);
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                // Saving adds (901, 62), and step 902's condition is left as it was.
-                Assert.Equal(new[] { (901, 61), (901, 62), (902, 62) }, Conditions());
+                // Saving adds (901, 62), and the conditions of step 902 and all others are left as
+                // they were.
+                Assert.Equal(new[] { 61, 62 }, GroupsOf(901));
+                Assert.Equal(new[] { 62 }, GroupsOf(902));
+                Assert.Equal(others, ConditionsOutside(901));
+            }
+        }
+
+        /// <summary>
+        /// Both steps start with "Routers" alone. It is cleared without a replacement on step 903
+        /// and swapped for "Switches" on step 904.
+        /// </summary>
+        [Theory]
+        [InlineData(903, new string[0], new int[0])]
+        [InlineData(904, new[] { "Switches" }, new[] { 62 })]
+        public void A_cleared_group_is_removed_and_stays_cleared_when_reopened(int step, string[] ticked, int[] stored)
+        {
+            using (new ScreenDriver(shell))
+            {
+                using (var form = Open(step))
+                {
+                    var others = ConditionsOutside(step);
+                    Check(form, "Routers", false);
+                    foreach (var group in ticked) Check(form, group, true);
+                    Save(form);
+
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    Assert.Equal(stored, GroupsOf(step));
+                    Assert.Equal(others, ConditionsOutside(step));
+                }
+
+                // A new repository reads the step again, so the ticks come from the stored rows.
+                using (var reopened = Open(step))
+                    Assert.Equal(ticked, Ticked(reopened));
             }
         }
 
@@ -103,7 +155,7 @@
             using (var form = Open(902))
             {
                 var before = Conditions();
-                ScreenDriver.Control<RadButton>(form, "btnSave").PerformClick();
+                Save(form);
 
                 // Cancel is the result when nothing was changed, and the store's rows stay as they
                 // were.
